A right-button press that turns into a drag is a dead end today. The handler notices that the pointer has gone too far for a click, cancels the click and works out how far the pointer has moved, but nobody outside can get at any of it. That rules out things like panning a view with the right button. Whoever starts a right press should be able, if they wish, to follow the drag as it happens, up to and including the release, and to ask whether the press has become a drag. Presses started as they are now must behave exactly as before.

The handler already does most of the work a right-button drag needs. Once a press counts as a drag, each move updates `_point_previous` and `_point_current` and then derives `_diff_origin`, the offset from the press point, and `_diff_previous`, the step since the last tracked point. `PerformStop` does the same four assignments for the release point. None of this gets out: the fields are private, the two public properties next to the fields are `IsRunning` and `RendererClick`, and the header comment says outright that moving past the threshold only cancels the click.

So the gap is in the surface, not in the arithmetic. Someone who wants to pan a view with the right button would have to record the press point again, repeat the threshold test and keep their own previous point, next to a class that holds all three. Two copies of the threshold decision can also drift apart, and then a press could pan and still deliver a right click.

I let the constructor take an optional `on_drag` callback that receives the offset from the press point and the step since the previous report, both as `DrawSize`. Both values are useful: a pan that accumulates wants the step, while one that remembers its starting scroll position wants the whole offset. They are also exactly what the handler computes already, so no new geometry comes in. I also add a read-only `IsDrag`, so the owner of the handler can ask about the state of the press without having to keep a flag inside its callback.

The header comment compares this class with the left handler, which suggests another route: give the right button a drag renderer as well. I prefer not to. That would need a drag contract on the renderer side for the right button, and probably decisions about drop targets that a simple pan has no use for. Exposing the two diffs as properties for polling is the other candidate, but then the owner has to read them after every move and again after the stop, and forgetting the second read loses the last stretch of movement.

Take a press at (10,10) followed by moves to (12,11), (16,14) and (18,13) and a release at (20,13). The first move is 3 units by the Manhattan measure, within the 5-unit threshold, so it is still a possible click. The second is 10 units and makes it a drag. Under the present lines the handler then stores offset (6,4) with step (6,4), next (8,3) with (2,-1), and at the release (10,3) with (2,0), and nobody ever sees them. With the new lines a supplied callback receives those three pairs in that order.

The steps add up to (10,3), which equals the final offset, and that property is worth keeping. It holds because moves below the threshold are not tracked, so the first reported step starts from the press point, and because the release is reported too. If only moves were reported, a pan driven by steps would stop at (8,3) and lag behind the pointer by the last (2,0). When the release lands on the last move's point, the final step is simply zero, which does no harm to either style of use.

To get one reporting point for both paths I move the four assignments into a private `Track` method that ends with the callback, guarded by `_is_drag`. `PerformMove` calls it only for a drag, as it does with the inline version, and `PerformStop` calls it always. The guard matters for the stop: a press that stays a click still updates its points there, but it must not be reported as a drag. The click renderer gets its right-cancel before the first report goes out, so a callback never runs while that renderer still believes it is pressed.

Existing use stays valid. `SkiaInput` creates the handler with a renderer and a point, and the new parameter defaults to null, so that call compiles as it stands and reports nothing. `Empty` passes no callback either. The header comment does need new wording, since "only cancels the click" stops being the whole story.

A test should pin the sequence above, including the release report and the sum of the steps. It should also check that a press at (10,10) released at (12,11) never invokes the callback and leaves `IsDrag` false, and that a drag begun with a null renderer is still reported, since panning over an area without a click target is the most likely use. One more case is a drag that returns close to the press point, which should keep reporting.

@@ -1,8 +1,8 @@
 /*
  * Follows one right-button press and decides between a right click and a drag. It uses the same
  * 5-unit Manhattan threshold as the left handler, but it has no drag renderer. Moving past the
- * threshold only cancels the click. PerformStop sends right-up only if the pointer never went past
- * the threshold.
+ * threshold cancels the click, and from then on the movement is reported to the optional on_drag
+ * callback. PerformStop sends right-up only if the pointer never went past the threshold.
  */
 using System;
 
@@ -13,8 +13,11 @@
         public static SkiaDragRightHandler Empty => new SkiaDragRightHandler(null, DrawPoint.Empty);
         public bool IsRunning => !_point_origin.IsEmpty;
         public SkiaBaseRenderer RendererClick => _renderer_click;
+        // Stays true after PerformStop, so the owner can still ask how the press ended.
+        public bool IsDrag => _is_drag;
 
         private readonly DrawPoint _point_origin;
+        private readonly Action<DrawSize, DrawSize> _on_drag;
         private SkiaBaseRenderer _renderer_click;
         private DrawPoint _point_previous;
         private DrawPoint _point_current;
@@ -22,7 +25,9 @@
         private DrawSize _diff_previous;
         private bool _is_drag = false;
 
-        public SkiaDragRightHandler(SkiaBaseRenderer renderer_click, DrawPoint point_origin)
+        // on_drag gets the offset from the press point and the step since the previous report. It is
+        // called for every move of a drag and once more for the release, but never for a click.
+        public SkiaDragRightHandler(SkiaBaseRenderer renderer_click, DrawPoint point_origin, Action<DrawSize, DrawSize> on_drag = null)
         {
             // A renderer that refuses the right-down is dropped and gets no up or cancel later.
             if (renderer_click != null && !renderer_click.SendMouseRightDown(point_origin)) { renderer_click = null; }
@@ -30,6 +35,7 @@
             _point_origin = point_origin;
             _point_previous = point_origin;
             _point_current = point_origin;
+            _on_drag = on_drag;
         }
 
         public void PerformMove(DrawPoint p)
@@ -44,19 +50,28 @@
             }
             if (_is_drag)
             {
-                _point_previous = _point_current;
-                _point_current = p;
-                _diff_origin = new DrawSize(p - _point_origin);
-                _diff_previous = new DrawSize(p - _point_previous);
+                Track(p);
+            }
+        }
+
+        private void Track(DrawPoint p)
+        {
+            _point_previous = _point_current;
+            _point_current = p;
+            _diff_origin = new DrawSize(p - _point_origin);
+            _diff_previous = new DrawSize(p - _point_previous);
+            // Moves below the threshold are not tracked, so the first step of a drag starts at the
+            // press point and the steps always add up to the offset.
+            if (_is_drag)
+            {
+                _on_drag?.Invoke(_diff_origin, _diff_previous);
             }
         }
 
         public void PerformStop(DrawPoint p)
         {
-            _point_previous = _point_current;
-            _point_current = p;
-            _diff_origin = new DrawSize(p - _point_origin);
-            _diff_previous = new DrawSize(p - _point_previous);
+            // The release can be further on than the last move, so a drag reports it as well.
+            Track(p);
             // A press that became a drag ends in a cancel instead of a right-up, so no right click
             // is delivered.
             if (_is_drag)
